The box codes only describe the classic layout, where a single movie box covers every sample. Files written as fragments or streaming segments use a further family of boxes that has no named codes, and the containers in that family are not marked as able to hold children, so their contents never show up in the box tree. Please cover the fragmented layout: segment, movie-extension, fragment, sample-grouping and random-access boxes, with children of the container boxes becoming reachable. Existing names and codes must stay as they are. Extracting samples from fragments is out of scope.

This class does two jobs at once. It gives names to four-character codes so that readers need not repeat string literals, and through FourCCDescriptor with HasPotentialChildren it states which codes may hold child boxes. The header comment says so directly, and Movie, directly below ProgressiveDownload, shows the pattern. A code missing from here is therefore more than a missing name: if it belongs to a container, nothing declares that the container can be opened.

That is the gap for fragmented files. Such a file has a 'moov' that mostly carries setup information, including an 'mvex' box, and then a series of 'moof' and 'mdat' pairs. The sample information sits in 'traf' boxes within each 'moof'. The present constants go from MovieHeader straight to Track, and from MediaData straight to Free, with nothing for the extension box or the fragments in between. Anyone wanting to inspect such a file has to type raw strings, and even then can probably get no further than the outer box.

The effect on parsing comes from ContainerBoxFourCCRepository, which registers typeof(FourCCs). I take it that it collects the fields whose descriptor sets HasPotentialChildren, and that the box reader descends only into codes in that set. This makes the constants the right place to teach the library about the layout. The alternative, a second class for fragment codes, would need another registration elsewhere and would split one vocabulary in two, so I prefer to extend this one.

Two inputs make the difference concrete. Take a top-level 'moof' containing 'mfhd' and one 'traf'. Under the present lines 'moof' matches no code marked as a container, so it is most likely recorded as a leaf with its position and size, and 'traf' never appears. Under the new lines MovieFragment has the value "moof" and TrackFragment has "traf", both with the descriptor, so the reader should descend twice and expose 'mfhd', then 'tfhd', 'tfdt' and 'trun' under 'traf'.

The second input is a 'moov' holding 'mvhd', 'trak' and 'mvex'. Today Movie carries the descriptor, so all three should appear as its children, but 'mvex' itself stays closed and the 'trex' defaults inside it are out of reach. With MovieExtends marked as a container, 'mehd' and 'trex' become its children. The 'mvhd' and 'trak' entries are found exactly as before, because neither MovieHeader nor Track is touched.

Choosing which codes get the descriptor is the part that needs care. Only four of the new ones are plain containers whose children begin right after the box header: 'mvex', 'moof', 'traf' and 'mfra'. The others hold fields. 'sidx' is the tempting mistake, since it refers to other parts of the file, but those references are inline records, not boxes. Marking it would make a reader interpret version bytes and offsets as sizes and codes. 'trun' is similar, with a count followed by sample records, so both comments say why the descriptor is absent.

None of the four containers is a box with version-and-flags bytes in front of its children, so they should need no special skipping of the kind a 'meta' box can require. That keeps the change within the constants. If I had to mark a container whose children start after extra fields, this alone would not be enough, and I would want a dedicated reader first.

The header comment warns that several constants share a value and cannot be told apart by string. I do not want to add to that problem, so each new value is distinct from the others and from the codes already in use. The sample-grouping boxes raise the question in another form, since 'sbgp', 'sgpd', 'sdtp' and 'subs' may sit in a sample table or in a track fragment. I give each a single name beside the chunk offset codes and note both parents, instead of defining a pair of names per code.

Compatibility is straightforward for source code, because existing constants keep their names and values and the new ones only extend the class. The visible difference is in the tree: those four boxes will gain children where they were leaves. TrackReader looks for Track among the children of the movie box, and opening 'mvex' adds its boxes one level further down, so that lookup should give the same result. A search that recurses from the root could now meet more boxes, which is worth checking wherever one is used.

Another consequence is that damaged content inside a fragment may now be read where it used to be skipped as opaque bytes. I expect the box reader to treat it as it treats a damaged 'moov' or 'trak', but that behaviour still has to be checked. I also do not claim that tracks in fragmented files become extractable. TrackBuilder draws on the sample tables, and combining 'trex', 'tfhd' and 'trun' into samples is separate work that these names merely make possible.

A few comments deserve their space because they record things a reader of the codes would otherwise get wrong. MediaData gains a remark that a fragmented file can hold more than one 'mdat' at the top level, since taking the first match is natural and covers only part of such a file. The 'mfro' comment explains that it repeats the size of 'mfra' so the index can be located from the end. The random-access codes go after MetadataItemValue and before Audio, because the comment on Audio declares everything from there on to be handler types.

A test should build a small file with an 'mvex' in 'moov' and one 'moof' containing 'mfhd' and a 'traf' with 'tfhd' and 'trun', then assert the parent-child structure at every level. It should also assert that 'sidx' and 'trun' have no children, which pins the deliberate omissions. A trailing 'mfra' with 'tfra' and 'mfro' covers the last container, and the existing case that finds 'mdat' at the root of an ordinary file should keep passing unchanged.

@@ -3,6 +3,10 @@
  * Fields marked with FourCCDescriptor and HasPotentialChildren are the codes that may hold child
  * boxes. Several constants share a value, so a lookup by string alone cannot tell those names
  * apart.
+ *
+ * The codes cover both the classic layout, where one 'moov' box describes all samples, and the
+ * fragmented layout, where each 'moof' box describes a part of them. The containers specific to
+ * the fragmented layout carry the descriptor as well.
  */
 namespace GalriRa.DataAccess.Mp4
 {
@@ -12,10 +16,40 @@
 
 		public const string ProgressiveDownload = "pdin";
 
+		/// <summary>
+		/// 'styp' opens a media segment the way 'ftyp' opens a file.
+		/// </summary>
+		public const string SegmentType = "styp";
+
+		/// <summary>
+		/// 'sidx' has no descriptor, because its references to subsegments are inline records and
+		/// not child boxes.
+		/// </summary>
+		public const string SegmentIndex = "sidx";
+
+		public const string SubsegmentIndex = "ssix";
+
+		public const string ProducerReferenceTime = "prft";
+
 		[FourCCDescriptor(HasPotentialChildren = true)]
 		public const string Movie = "moov";
 
 		public const string MovieHeader = "mvhd";
+
+		/// <summary>
+		/// 'mvex' inside 'moov' announces that the file may contain 'moof' boxes.
+		/// </summary>
+		[FourCCDescriptor(HasPotentialChildren = true)]
+		public const string MovieExtends = "mvex";
+
+		public const string MovieExtendsHeader = "mehd";
+
+		/// <summary>
+		/// 'trex' holds the defaults that the fragments of one track fall back on.
+		/// </summary>
+		public const string TrackExtends = "trex";
+
+		public const string LevelAssignment = "leva";
 
 		[FourCCDescriptor(HasPotentialChildren = true)]
 		public const string Track = "trak";
@@ -70,7 +104,50 @@
 		/// </summary>
 		public const string LargeChunkOffset = "co64";
 
+		/// <summary>
+		/// This constant and the three after it may sit in 'traf' as well as in 'stbl'.
+		/// </summary>
+		public const string SampleDependencyType = "sdtp";
+
+		public const string SampleToGroup = "sbgp";
+
+		public const string SampleGroupDescription = "sgpd";
+
+		public const string SubSampleInformation = "subs";
+
+		/// <summary>
+		/// A fragmented file usually has an 'mdat' after each 'moof', so more than one may appear at
+		/// the top level.
+		/// </summary>
 		public const string MediaData = "mdat";
+
+		/// <summary>
+		/// 'moof' describes the samples of one fragment. It appears at the top level, once per
+		/// fragment.
+		/// </summary>
+		[FourCCDescriptor(HasPotentialChildren = true)]
+		public const string MovieFragment = "moof";
+
+		public const string MovieFragmentHeader = "mfhd";
+
+		/// <summary>
+		/// 'traf' describes samples of one track within its 'moof'.
+		/// </summary>
+		[FourCCDescriptor(HasPotentialChildren = true)]
+		public const string TrackFragment = "traf";
+
+		public const string TrackFragmentHeader = "tfhd";
+
+		/// <summary>
+		/// 'tfdt' holds the decode time of the first sample in its 'traf'.
+		/// </summary>
+		public const string TrackFragmentDecodeTime = "tfdt";
+
+		/// <summary>
+		/// One 'traf' may hold several 'trun' boxes. 'trun' has no descriptor, because a count and
+		/// sample records follow its header, not child boxes.
+		/// </summary>
+		public const string TrackFragmentRun = "trun";
 
 		public const string Free = "free";
 
@@ -90,6 +167,21 @@
 		public const string MetadataItemList = "ilst";
 
 		public const string MetadataItemValue = "data";
+
+		/// <summary>
+		/// 'mfra' is an optional index of the random access points in the fragments, placed at the
+		/// end of the file.
+		/// </summary>
+		[FourCCDescriptor(HasPotentialChildren = true)]
+		public const string MovieFragmentRandomAccess = "mfra";
+
+		public const string TrackFragmentRandomAccess = "tfra";
+
+		/// <summary>
+		/// 'mfro' is the last box in 'mfra' and repeats the size of 'mfra', so that the index can be
+		/// located from the end of the file.
+		/// </summary>
+		public const string MovieFragmentRandomAccessOffset = "mfro";
 
 		/// <summary>
 		/// This constant and the following ones are handler type codes, such as those passed to
